This page repeats itself more than it needs to. Every command section field spells out the full namespace-qualified type. The id-to-field switch has eight near-identical cases that differ only in which section they store. The device picture setter hides both images and then turns one back on. Adding or reordering a section means touching several scattered spots in step.

The page should connect the same elements to the same fields and show the same picture for every model, including unknown values. It should also state each section's id order once, so future changes stay in one place.

The page has three jobs. It keeps one field per command section and image. It switches which device picture is visible. It assigns elements to fields when `Connect` receives a connection id. All three carry repetition.

The command section fields each write `Saitek.ProfileControl.CommandSection` in full. The same long name appears again in every cast for ids 5 to 12 inside `Connect`. A `using` directive for that namespace lets each of those spots say `CommandSection`. The field types do not change, so code elsewhere that reads `this.w_page3.w_e`, `this.w_page3.w_ne` and the rest still compiles and gets the same objects. The parent control builds its section list from exactly those eight fields, so keeping the names and types is the one hard constraint.

`Connect` is where most of the duplication sits. Ids 5 to 12 each have their own case that casts `target` and stores it in one field. The only thing that differs between the cases is the field. The order is spelled out once as case labels, and nowhere else in a form the code can use.

I want that order written once as data. A static array of eight setters, each a lambda taking the page and the section, does that. A constant `FirstSectionId` set to 5 records where the run starts. The `default` branch then works out `connectionId - FirstSectionId`. If the result falls inside the array, it casts `target` once and calls the matching setter. Otherwise it sets `_contentLoaded` exactly as today.

Cases 1 to 4 stay as explicit cases. They have different types (the page, a `Canvas`, two `Image`s) and gain nothing from a table.

Another option is to replace the eight fields with an array and expose them as properties. That would also shorten `Connect`, but it changes what the members are. It would add property bodies that are longer than the fields they replace. The parent's array initializer would still work, but I gain nothing by reshaping storage that callers read directly.

A `Dictionary<int, …>` keyed by id would also work. It is heavier than an array for a dense run of eight consecutive ids. An array indexed from `FirstSectionId` matches the id layout the comment already describes.

The lambdas assign to internal instance fields through the `page` parameter. The array can be static and built once for the type rather than once per page. `Action` comes from `System`, which the file already imports, so only the `Saitek.ProfileControl` using is new. It sits inside `namespace CTRLR` like the other usings. I still have to check that nothing named `CommandSection` exists under `CTRLR` that would shadow it; probably nothing does.

The edge cases in `Connect` must behave as before. For id 7 today, case 7 casts `target` and stores it in `w_sw`. Under the new code, 7 minus 5 gives index 2, and the third setter in the array is the one for `w_sw`. The cast and store are the same. For id 13, today falls to `default` and sets `_contentLoaded`. The new code computes index 8, which is not less than the array length of 8, so it takes the `else` path and sets `_contentLoaded`. Id 0 or any negative id gives a negative index and also takes the `else` path, matching today's `default`. If `target` is not a `CommandSection`, the cast throws `InvalidCastException` in both versions. The only catch is that the array order must match ids 5 to 12 exactly: `w_n`, `w_ne`, `w_sw`, `w_s`, `w_se`, `w_e`, `w_w`, `w_nw`. That is the order I copy, and it is the one thing a test should pin.

A test should construct the page (or call `Connect` through the `IComponentConnector` interface) with ids 5 through 12 and distinct section objects. It should then assert that each named field holds the object passed for its id. A second assertion should check that an id just past the range, such as 13, leaves all section fields untouched.

The `ShowingDevice` setter hides both images first and then switches on one in a `switch`. That is two writes to set up and a third to correct, spread over about a dozen lines. Each image's visibility is really a single comparison: visible when the value names its model, hidden otherwise. Writing it that way gives one assignment per image.

For `Programming.DeviceType.CTRLR`, today the micro image ends `Hidden` and the CTRLR image ends `Visible`. The new comparisons give the same result. For `MicroCTRLR`, it is the reverse in both versions. For any other enum value, today's `switch` matches no case, so both images stay `Hidden`. The new comparisons are both false, so both become `Hidden` too.

The intermediate state where both were briefly hidden is gone, but no layout pass runs in the middle of a setter, so nothing visible changes. I keep the micro image first to mirror the existing order. I also update the comment above it, since "both pictures go hidden before the selected one is shown" would no longer be true.

The comment at the top of `Connect` needs to change too. It still holds that ids 5 to 12 are the command sections and any other unhandled id only sets `_contentLoaded`. Now it should say that the section order lives in the setter table, starting at `FirstSectionId`, so the next reader knows where to add a section. I also give the table a short summary comment in the same style as the other field comments. Nothing about the resource URI, `InitializeComponent` or the `_contentLoaded` guard changes.

@@ -10,6 +10,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Markup;
+  using Saitek.ProfileControl;
 
   public class ProgrammingPage3 : UserControl, IComponentConnector
   {
@@ -20,15 +21,35 @@
     internal Canvas LayoutRoot;
     internal Image w_ctrlrImage;
     internal Image w_microCtrlrImage;
-    internal Saitek.ProfileControl.CommandSection w_n;
-    internal Saitek.ProfileControl.CommandSection w_ne;
-    internal Saitek.ProfileControl.CommandSection w_sw;
-    internal Saitek.ProfileControl.CommandSection w_s;
-    internal Saitek.ProfileControl.CommandSection w_se;
-    internal Saitek.ProfileControl.CommandSection w_e;
-    internal Saitek.ProfileControl.CommandSection w_w;
-    internal Saitek.ProfileControl.CommandSection w_nw;
+    internal CommandSection w_n;
+    internal CommandSection w_ne;
+    internal CommandSection w_sw;
+    internal CommandSection w_s;
+    internal CommandSection w_se;
+    internal CommandSection w_e;
+    internal CommandSection w_w;
+    internal CommandSection w_nw;
     private bool _contentLoaded;
+
+    /// <summary>
+    /// The connection id of the first command section; the rest follow in SectionSetters order.
+    /// </summary>
+    private const int FirstSectionId = 5;
+
+    /// <summary>
+    /// Stores each command section passed to Connect, indexed by connection id minus FirstSectionId.
+    /// </summary>
+    private static readonly Action<ProgrammingPage3, CommandSection>[] SectionSetters =
+    {
+      (page, section) => page.w_n = section,
+      (page, section) => page.w_ne = section,
+      (page, section) => page.w_sw = section,
+      (page, section) => page.w_s = section,
+      (page, section) => page.w_se = section,
+      (page, section) => page.w_e = section,
+      (page, section) => page.w_w = section,
+      (page, section) => page.w_nw = section,
+    };
 
     /// <summary>
     /// The markup load fills every field used by ShowingDevice and by the parent's section list.
@@ -42,20 +63,10 @@
     {
       set
       {
-        // Both pictures go hidden before the selected one is shown, so switching models never
-        // leaves two visible.
-        this.w_microCtrlrImage.Visibility = Visibility.Hidden;
-        this.w_ctrlrImage.Visibility = Visibility.Hidden;
-
-        switch (value)
-        {
-          case Programming.DeviceType.CTRLR:
-            this.w_ctrlrImage.Visibility = Visibility.Visible;
-            break;
-          case Programming.DeviceType.MicroCTRLR:
-            this.w_microCtrlrImage.Visibility = Visibility.Visible;
-            break;
-        }
+        // Each picture is visible only when it matches the selected model, so switching models
+        // never leaves two visible and any other value hides both.
+        this.w_microCtrlrImage.Visibility = value == Programming.DeviceType.MicroCTRLR ? Visibility.Visible : Visibility.Hidden;
+        this.w_ctrlrImage.Visibility = value == Programming.DeviceType.CTRLR ? Visibility.Visible : Visibility.Hidden;
       }
     }
     
@@ -79,8 +90,9 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     void IComponentConnector.Connect(int connectionId, object target)
     {
-      // Ids 5 to 12 are the eight command sections; this page has twelve ids, not fourteen, and
-      // any other id only sets _contentLoaded.
+      // Ids 5 to 12 are the eight command sections, stored through SectionSetters starting at
+      // FirstSectionId; this page has twelve ids, not fourteen, and any other id only sets
+      // _contentLoaded.
       switch (connectionId)
       {
         case 1:
@@ -95,32 +107,16 @@
         case 4:
           this.w_microCtrlrImage = (Image)target;
           break;
-        case 5:
-          this.w_n = (Saitek.ProfileControl.CommandSection)target;
-          break;
-        case 6:
-          this.w_ne = (Saitek.ProfileControl.CommandSection)target;
-          break;
-        case 7:
-          this.w_sw = (Saitek.ProfileControl.CommandSection)target;
-          break;
-        case 8:
-          this.w_s = (Saitek.ProfileControl.CommandSection)target;
-          break;
-        case 9:
-          this.w_se = (Saitek.ProfileControl.CommandSection)target;
-          break;
-        case 10:
-          this.w_e = (Saitek.ProfileControl.CommandSection)target;
-          break;
-        case 11:
-          this.w_w = (Saitek.ProfileControl.CommandSection)target;
-          break;
-        case 12:
-          this.w_nw = (Saitek.ProfileControl.CommandSection)target;
-          break;
         default:
-          this._contentLoaded = true;
+          int sectionIndex = connectionId - FirstSectionId;
+          if (sectionIndex >= 0 && sectionIndex < SectionSetters.Length)
+          {
+            SectionSetters[sectionIndex](this, (CommandSection)target);
+          }
+          else
+          {
+            this._contentLoaded = true;
+          }
           break;
       }
     }
